Playback can be told where to begin, but not where to finish. Once started, it runs on to the end of the recording, so anyone checking a short event has to stop it by hand and start again to hear it twice.

Let a caller give an end time in seconds for the next fresh start, and switch repeating on or off at any moment, including during playback. An end that is not after the starting point, or not inside the recording, should be ignored. Seeking to or past the end should let playback carry on. Without either setting, playback should sound as it does now.

The class already has half of an idea. There is a pending start position, held in startPos with -1 meaning that nothing is pending, and it is consumed by the next fresh start. Nothing matches it at the other end. When Play reaches the point of initialising the player, it hands over the whole gain stream with wavePlayer.Init(stream) and calls wavePlayer.Play(). From then on the only thing that ends playback by itself is the stream running out of data.

That makes listening to a short stretch clumsy. Take a wave with a byte rate of 88200 and a block of 2 bytes, and suppose a fresh start leaves the gain stream at 11 s, which is byte 970200. If the interesting part ends at 15.2 s, the present code still plays everything after it. To hear the part again, the caller has to stop, set the start once more and call Play, because the start position is cleared once it is applied.

One way out is a timer that watches Position and calls Stop when the end has gone by. I do not want that. A timer is only as exact as its tick, and Position reports how far the gain stream has been read, which runs ahead of what is heard because the player buffers. Repeating by timer would also mean a stop and a fresh start each time round, with an audible gap. Bounding the bytes that the player is given is exact to the sample block, and a repeat can join up inside a single buffer.

So I put a small provider between the gain stream and the player. The player only needs an IWaveProvider, meaning a WaveFormat and a Read, so SectionProvider can stay a private nested class with very little in it. The stream field keeps holding the gain stream itself. That matters because Position seeks through stream.CurrentTime, and the volume control probably adjusts that same object while it runs. Replacing the field with a wrapper would put both at risk for no benefit.

The end travels the same road as the start. EndPosition stores seconds in endPos, and the next fresh start takes the value and clears it, so an old end cannot cut short a later, unrelated playback. Loop is different in nature: it is a mode and not a one-off request. It stays set across fresh starts, and its setter also passes the value to the section in use. Switching it off during a repeat therefore lets the current pass finish and then stop, which is what a listener expects from such a switch.

TakePendingEnd turns seconds into a byte position. It accepts the end only if it is above zero and below lengthSeconds. NaN fails those comparisons, and so does positive infinity, so neither reaches the conversion to long. The product of seconds and byte rate is rounded and then cut down to a whole block. An end of 3.33337 s gives about 294003.2, rounds to 294003 and becomes 294002. Without that step a 16-bit sample could be split, and every sample after a rewind would be noise.

The result must also lie after stream.Position, which at that moment is where the fresh start begins. With the stream at 11 s and an end of 10 s there is no section to play, so the end is dropped and the wave plays on to its own end. I prefer that to returning false or playing silence: a caller that gets the order wrong still hears something, and Play keeps its present meaning of failing only on an exception.

In numbers, an end of 15.2 s becomes byte 1340640. From byte 970200 that is 370440 bytes, or 4.2 s of sound, where the present lines go on to the end of the wave. Suppose the stream stands at 1340000 and the player asks for 14700 bytes. Read takes the 640 that are left, finds nothing more wanted, and returns 640. The next call returns 0, which the player treats as the end. With Loop on, the same call takes the 640 bytes, goes back to 970200, fills the other 14060 and leaves the stream at 984260.

The loop in Read needs one guard. If repeating is on and the section yields no data at all, for instance because the start lies past the end of the wave, rewinding would never produce a byte and the call would spin forever. The rewound flag covers this: a rewind followed by an empty read breaks out and returns what has been collected. Any successful read resets the flag, so a section shorter than one buffer may still be repeated several times within a single call.

Seeking needs a decision too. The Position setter rounds to whole seconds and sets stream.CurrentTime. If someone moves to 15.6 s while the end is at 15.2 s, the stream lands at 16 s, already past the bound, and a plain bound would end playback at the next read. Someone who moves there wants to hear what is there, so the setter asks the section to release its end once the stream is at or past it. A seek to 15.4 s rounds to 15 s, is still inside, and the end holds. After a release with Loop on, the repeat runs from the section's start to the end of the wave.

Callers that use neither setting get a section with no end and no repeat. Read then passes the source through until it returns nothing, and the player sees the same bytes in the same order. The measurement control builds this class from the core alone and asks it for the maximum volume; neither the constructor nor that method is affected. Pausing and resuming keep the same section, since a resume does not initialise the player again, and an end set during a pause waits for the next fresh start.

Two limits are worth knowing. Since Position follows the read point, it jumps back to the start of a repeated section slightly before the listener hears the jump. Also, Loop and the seek change plain fields in the section, with no lock. That is safe if the player fills its buffers on the same thread that owns the control, which is probably how the window callback works here, but it should be checked before anyone switches to another kind of player.

Tests can work on the bytes without a sound card if the section is driven through a fake player. They should pin the 640-byte tail followed by 0, the refill to a full 14700 when repeating, the empty repeating section that returns 0 and does not hang, and the block cut at 294002. They should also cover an end before the start, an end past the length, a seek to either side of the end, and Loop being switched off during a pass. The plain case deserves its own check that every byte of the source arrives once.

The header comment describes how a pending start is applied and cleared, so it should also mention the end and the repeat. The comment above Init has to change as well, because the player is then given the section and not the gain stream directly. Disposal stays as it is: the section holds only a reference and owns nothing, so the gain stream is still released through the stream field.

@@ -5,7 +5,8 @@
  * SetDetails also disposes the old wave and player and builds a new player. Play resumes a paused
  * player or builds a new gain stage, whose scale factor comes from core.SpeakerCalibration when
  * set and from the Volume decibel value otherwise. A start position of at least one second, set
- * beforehand, is applied on the next fresh start and then cleared.
+ * beforehand, is applied on the next fresh start and then cleared. A pending end position is used
+ * in the same way and bounds what the player reads; with Loop set, that section is repeated.
  */
 using System;
 using SolvoZo.Betta.Audio;
@@ -40,6 +41,18 @@
         /// A value of -1 means no start position is pending for the next Play.
         /// </summary>
         private double startPos = -1;
+
+        /// <summary>
+        /// A value of -1 means no end position is pending, so the next Play runs to the end.
+        /// </summary>
+        private double endPos = -1;
+
+        private bool loop;
+
+        /// <summary>
+        /// The part of the gain stream given to the player by the latest fresh start.
+        /// </summary>
+        private SectionProvider section;
 
         /// <summary>
         /// Builds a WaveOut that uses a window callback and 500 ms latency, on core.AudioDevice
@@ -230,8 +243,11 @@
                         }
                     }
                     
-                    // The player must be initialised with the new stream before Play.
-                    wavePlayer.Init(stream);
+                    // A repeat goes back to the point where this fresh start begins.
+                    section = new SectionProvider(stream, stream.Position, TakePendingEnd(), loop);
+
+                    // The player must be initialised with the new section before Play.
+                    wavePlayer.Init(section);
                     wavePlayer.Play();
                 }
             }
@@ -246,6 +262,29 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Clears the pending end and returns it as a byte position on the gain stream, or NoEnd
+        /// when there is none, when it is not inside the wave, or when it is not after the point
+        /// where playback begins.
+        /// </summary>
+        private long TakePendingEnd()
+        {
+            double end = endPos;
+            endPos = -1;
+
+            // NaN and infinity fail this test as well.
+            if (!(end > 0 && end < lengthSeconds))
+            {
+                return SectionProvider.NoEnd;
+            }
+
+            // Cut to a whole block so that no sample is split.
+            long endBytes = (long)Math.Round(end * stream.WaveFormat.AverageBytesPerSecond);
+            endBytes -= endBytes % stream.WaveFormat.BlockAlign;
+
+            return endBytes > stream.Position ? endBytes : SectionProvider.NoEnd;
         }
 
         public void Pause()
@@ -280,6 +319,11 @@
                 if (wavePlayer.PlaybackState != PlaybackState.Stopped && value > 0 && !double.IsInfinity(value) && value != double.NaN)
                 {
                     stream.CurrentTime = new TimeSpan(0, 0, (int)Math.Round(value, 0, MidpointRounding.AwayFromZero));
+
+                    // A seek to or past the end of the section means the user wants to hear what
+                    // is there, so the end no longer applies.
+                    if (section != null)
+                        section.ReleaseEndIfPassed();
                 }
             }
         }
@@ -292,6 +336,36 @@
             set
             {
                 startPos = value;
+            }
+        }
+
+        /// <summary>
+        /// End of the section to play, in seconds from the start of the wave. Write-only; it is
+        /// used only by the next fresh start in Play and then cleared.
+        /// </summary>
+        public double EndPosition
+        {
+            set
+            {
+                endPos = value;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the section, or the rest of the wave when no end is set, until switched off or
+        /// stopped. It acts on running playback at once and stays set for later fresh starts.
+        /// </summary>
+        public bool Loop
+        {
+            get
+            {
+                return loop;
+            }
+            set
+            {
+                loop = value;
+                if (section != null)
+                    section.Repeat = value;
             }
         }
 
@@ -383,5 +457,72 @@
                 return 10;
             }
         }
+
+        /// <summary>
+        /// Gives the player the bytes of a stream up to an optional end, once or repeatedly. It
+        /// does not own the stream and never disposes it.
+        /// </summary>
+        private class SectionProvider : NAudio.Wave.IWaveProvider
+        {
+            public const long NoEnd = -1;
+
+            private readonly NAudio.Wave.WaveStream source;
+            private readonly long start;
+            private long end;
+
+            public SectionProvider(NAudio.Wave.WaveStream source, long start, long end, bool repeat)
+            {
+                this.source = source;
+                this.start = start;
+                this.end = end;
+                Repeat = repeat;
+            }
+
+            public bool Repeat { get; set; }
+
+            public NAudio.Wave.WaveFormat WaveFormat
+            {
+                get
+                {
+                    return source.WaveFormat;
+                }
+            }
+
+            public void ReleaseEndIfPassed()
+            {
+                if (end != NoEnd && source.Position >= end)
+                    end = NoEnd;
+            }
+
+            public int Read(byte[] buffer, int offset, int count)
+            {
+                int total = 0;
+                bool rewound = false;
+                while (total < count)
+                {
+                    int wanted = count - total;
+                    if (end != NoEnd)
+                        wanted = (int)Math.Min(wanted, Math.Max(0L, end - source.Position));
+
+                    int read = wanted > 0 ? source.Read(buffer, offset + total, wanted) : 0;
+                    if (read > 0)
+                    {
+                        total += read;
+                        rewound = false;
+                    }
+                    else if (Repeat && !rewound)
+                    {
+                        source.Position = start;
+                        rewound = true;
+                    }
+                    else
+                    {
+                        // Finished, or a repeated section without any data.
+                        break;
+                    }
+                }
+                return total;
+            }
+        }
     }
 }
